The camera's start-up setup takes a roundabout path. The border helper pads the minimum pixel borders so the element grid keeps its aspect. It then writes only the pixel values. Start later feeds those same values back into SetBorder to get the world-unit sizes, so for part of Start the pixel and world borders disagree. Start also works out the visible width separately for the orthographic and perspective cases, and it recomputes the derived values one more time after they are already current. The setup should be one straight pass with the same resulting borders, visible area and derived values.

Today Start runs the border helper, CalculateBorder, before anything else about the view is known. CalculateBorder starts from the four Min borders, pads either left and right or up and down so the remaining area matches ElementCountX over ElementCountY, and stores the result directly into BorderLeft, BorderRight, BorderUp and BorderDown. It does not touch the world-unit borders. Start then adjusts the orthographic size, works out VisibleHeight and VisibleWidth, and only after that calls SetBorder(BorderLeft, BorderRight, BorderUp, BorderDown). That call hands the object its own properties back so that SetBorder can compute BorderLeftWorld and the other world values.

The cause is ordering. SetBorder divides VisibleWidth and VisibleHeight by the camera's pixel size, so it cannot run before the visible area exists. CalculateBorder only needs Screen.width, Screen.height, the Min borders and the element counts, so nothing forces it to run first. Because it runs early, it has to stop halfway, and Start has to finish its work with a self-referential SetBorder call. In between, the pixel borders are set but the world borders are still zero. A comment in CalculateBorder exists only to explain this split.

I want CalculateBorder to end by calling SetBorder with its padded values. Start would then call it right after the visible area is computed, in the spot where the self-feeding SetBorder call stands now. SetCameraDistance stays first, because it changes orthographicSize and therefore the visible height. The only other thing that moves is the diagnostic print inside CalculateBorder, which now happens slightly later in Start with the same text.

I considered an alternative: keep CalculateBorder early and call SetBorder twice, once from it and again later. That would compute world borders from a zero visible area and then overwrite them. It keeps the misleading intermediate state and just moves it around. Another option is to have CalculateBorder return four values, but the file has no small type for that. SetBorder already accepts exactly those four integers, so calling it directly is the smallest honest change.

There are two smaller duplications in the same flow. First, CalculateBorder copies each Min border into a local, then copies those locals into x, w, y and h without using them for anything else. I initialise x, w, y and h straight from the Min fields and keep the branch logic as it is. Second, both branches of the visible-area computation end with the same assignment of VisibleHeight times controlledCamera.aspect. I write that once after the if/else, which works because each branch sets VisibleHeight last.

The final Apply() at the end of Start is redundant. Apply reads only the visible size, the world borders and distanceX/distanceY. SetBorder calls Apply, and SetDistance(2, 2) calls it again with the final distances. SetLevelBounds and the MaxVelocity assignment feed nothing Apply reads. After SetDistance, halfSmallScreenX, halfSmallScreenY, deltaX and deltaY already hold their final values, so the trailing call adds nothing and I drop it.

Here is a 1280x720 screen with zero minimum borders and orthographic size 10. The screen aspect minus 1.5 is about 0.28, so SetCameraDistance leaves the camera alone. VisibleHeight is 20 and VisibleWidth is about 35.56. In CalculateBorder, L is about 1.78, which is above 1.5, and the fitting width is 1080, so 100 pixels are added to left and right. Under both the present and the new lines, BorderLeft and BorderRight end at 100, and BorderLeftWorld ends at 100 × 35.56 / 1280, about 2.78, with up and down at 0. The only difference is that the world value is set together with the pixel value instead of several statements later.

On a 1024x768 screen with the same inputs, SetCameraDistance takes its branch, because 1.333 minus 1.5 is negative. It sets orthographicSize to 11.25, so VisibleHeight is 22.5 and VisibleWidth is 30. CalculateBorder finds L below 1.5 and a fitting height of 682.67, so it adds (int)42.67, that is 42, to top and bottom. BorderUpWorld comes out to 42 × 22.5 / 768, about 1.23, under either ordering. The padding arithmetic is untouched, so the integer truncation stays the same.

Outside Start nothing changes. SetBorder, SetDistance, the public properties and their private setters keep their signatures. Other scripts that read BorderRight, BorderDown, BorderLeftWorld, BorderUpWorld, VisibleWidth or VisibleHeight probably do so after Start, so they see identical values. Some of those readers may run their own Start earlier; if so, they would previously have seen padded pixel borders without world borders, and now they see neither. I expect that is harmless, because they read the world and visible values together, but it is worth checking. The file's header comment lists Start's steps in the old order and has to be updated. The comment inside CalculateBorder that says Start does the conversion becomes false, so I replace it with one that explains why CalculateBorder must run after the visible area.

A test should run Start on a fixed screen size and check the pixel and world borders together. For 1280x720 with zero minimum borders, that means 100 and about 2.78 on the left and right and zero on top and bottom. The same test should also check that deltaX and deltaY reflect the distance of 2. A 4:3 case with 42-pixel vertical padding would pin down the other branch.

@@ -1,8 +1,8 @@
 /*
  * Moves the main camera toward the object it sits on, shifted by the screen borders, at no more
  * than MaxVelocity world units per second, then clamps it inside the level bounds. Start sets the
- * frame rate, pads the pixel borders to keep the element grid's aspect, adjusts the orthographic
- * size and derives the visible area. Center switches to a centering mode with its own speed; once
+ * frame rate, adjusts the orthographic size, derives the visible area and then pads the pixel
+ * borders to keep the element grid's aspect. Center switches to a centering mode with its own speed; once
  * the camera moves less than 0.01 in a frame, the old speed returns and the listener is called.
  */
 using UnityEngine;
@@ -101,7 +101,6 @@
 		AlwaysCenter = true;
 		StaticCamera = false;
 		// SetCameraDistance reads controlledCamera, so the camera lookup above must come first.
-		CalculateBorder();
 		SetCameraDistance();
 		gameplayBehaviour = gameObject.GetComponent<AvatarGameplayBehaviour>();
 				
@@ -111,7 +110,6 @@
 		// for the ortho case
 		if (controlledCamera.isOrthoGraphic) {
 			VisibleHeight = 2 * controlledCamera.orthographicSize;
-			VisibleWidth = VisibleHeight * controlledCamera.aspect;	
 		}
 		// for the perspective case, we're using levelPositionZ as a fixed z-position for all objects we follow
 		else {
@@ -119,16 +117,16 @@
 			
 			// The visible height at a given distance is 2*d*tan(fov/2).
 			VisibleHeight = 2 * levelDistance * Mathf.Tan(0.5f * Mathf.Deg2Rad * controlledCamera.fov);
-			VisibleWidth = VisibleHeight * controlledCamera.aspect;	
-		}
+		}
+		VisibleWidth = VisibleHeight * controlledCamera.aspect;
 		
 		// define default values
-		SetBorder(BorderLeft, BorderRight, BorderUp, BorderDown);
+		// CalculateBorder converts the borders through SetBorder, which needs the visible area above.
+		CalculateBorder();
 		SetDistance(2, 2);
 		// Default level rectangle in world units; Update clamps the camera against it.
 		SetLevelBounds(0, -24, 30, 40);
 		MaxVelocity = 30.0f;
-		Apply();
 	}
 	
 	public void Update () {
@@ -268,16 +266,11 @@
 	
 	private void CalculateBorder() {
 		
-		int borderLeft = MinBorderLeft;
-		int borderRight = MinBorderRight;
-		int borderUp = MinBorderUp;
-		int borderDown = MinBorderDown;
-		
 		// poprawiam zapas poziomo i pionowo 
-		int x = borderLeft;
-		int w = borderRight;
-		int y = borderUp;		
-		int h = borderDown;
+		int x = MinBorderLeft;
+		int w = MinBorderRight;
+		int y = MinBorderUp;
+		int h = MinBorderDown;
 		
 		print ("Ostateczna wielkosc: ( " + (Screen.width - x - w) + ":" +(Screen.height - y - h) + ")" );
 		
@@ -310,12 +303,9 @@
 			h += diffW;
 		}
 		
-		// Only pixel borders are written here; Start converts them to world units through
-		// SetBorder.
-		BorderLeft = x;
-		BorderRight = w;
-		BorderUp = y;
-		BorderDown = h;
+		// SetBorder stores the pixel borders and their world-unit sizes together, so Start calls
+		// this only once the visible area is known.
+		SetBorder(x, w, y, h);
 
 	}
 
